The settings side menu's header, meaning its title and whether the back button shows, is worked out separately in three places: on login, when a menu item is opened, and on back navigation. Each place restates the rule that the back button shows on every menu except MAIN, in its own form (a literal false, a comparison against the requested type, a comparison against the navigator's current menu). I want that rule written once, so that the three paths cannot drift apart. The title and button must behave exactly as they do now in every case, including web views and the login reset.

The view model exposes two bound properties, MenuTitle and IsBackButtonVisible, and three code paths assign them. Init sets MenuTitle to AppResources.SettingsTitle and IsBackButtonVisible to false before it clears the navigator and shows MAIN. OnMenuItemClicked sets IsBackButtonVisible to itemType != MenuItemType.MAIN. It then picks the title in an if/else on WEB_VIEW, and each branch calls ShowMenu in its own way. OnBackButtonClicked calls ShowPreviousMenu, then reads _menuNavigator.CurrentMenu twice: once for GetTitle and once for the comparison against MAIN.

The rule for the back button is the same in all three places, but a reader has to confirm that by hand. In Init it is a bare false that only agrees with the rule because the target happens to be MAIN. In the other two methods it is a separate inequality against MAIN. If someone later decides that another root-level menu should also hide the back button, they would need to find and update all three spots. Missing one would give a header that disagrees with itself depending on how the user got there. The methods also do not all write the two properties in the same order, and each uses different local reasoning. That is where the awkwardness lies, not in any wrong result today.

I plan a private method that takes the menu type being displayed and the title to show, and assigns both properties. It sets MenuTitle from the title argument and derives IsBackButtonVisible from the type with the single comparison against MAIN. All three paths call it. The title stays a parameter rather than being computed inside, because the three paths really do choose titles differently. Init uses AppResources.SettingsTitle rather than MAIN's GetTitle. WEB_VIEW takes its title from the message. Everything else uses GetTitle on the type. Folding those choices into the helper would either change Init's title or drag message handling into a method that should only know about the header.

Another option the code suggests is to have the helper read _menuNavigator.CurrentMenu itself and be called after every navigation. That does not work for OnMenuItemClicked. The existing comment says the back button is set before ShowMenu on purpose, so it changes even when the navigator ignores a repeat request. After an ignored request CurrentMenu would still be the old menu, and the visible behaviour would change. So the helper takes the type explicitly, and each caller decides which type is meant: the requested one on forward navigation, the current one after going back, and MAIN on login.

In OnMenuItemClicked I pull the WEB_VIEW test into a local boolean. It then serves two purposes: choosing the title passed to the helper, and choosing which ShowMenu overload to call. The two ShowMenu calls stay separate. I cannot merge them into one call with a possibly null URL path, because I don't know how the navigator's one-argument form defaults its path, and passing null explicitly might not be equivalent. The comments about WEB_VIEW taking both title and URL path from the message, and about the header changing before ShowMenu, still hold. I keep them, reworded to refer to the header as a whole rather than only the back button.

In OnBackButtonClicked I read CurrentMenu once into a local and pass it with its GetTitle to the helper. The comment about ShowPreviousMenu being async void but popping the type stack before its first await is still the reason this read is correct. Only its last clause mentions "the title and button are read here", so I adjust it to say CurrentMenu is read for the header. Reading the property once instead of twice should make no difference, since it is probably a plain getter over the navigator's stack. Even if it is not, one read is the more consistent choice.

Init becomes a call to the helper with MenuItemType.MAIN and AppResources.SettingsTitle, followed by the unchanged ClearStack and ShowMenu(MAIN). The helper's result for MAIN is a hidden back button, the same as the literal false it replaces. The title argument is exactly the resource string used today. I add a short comment explaining that MAIN keeps the settings title here instead of GetTitle, because that asymmetry is now the one thing a reader might wonder about.

One small difference is the order in which PropertyChanged fires. Today OnMenuItemClicked assigns the visibility before the title, while Init and OnBackButtonClicked assign the title first. The helper always assigns the title first, which matches two of the three paths. Bindings react to each notification independently, and both notifications are raised within the same main-thread callback. So no view should observe anything different. The notifications come from the PropertyChanged weaver on the auto-properties, and that does not change.

Here is a concrete case. A MenuNavigationMessage arrives with MenuToShow set to WEB_VIEW, Title "Terms" and some UrlPath. Today IsBackButtonVisible becomes true, MenuTitle becomes "Terms", and ShowMenu receives the type and the path. With the helper, the local flag is true. The helper receives WEB_VIEW and "Terms", so it sets MenuTitle to "Terms" and IsBackButtonVisible to true. Then the same two-argument ShowMenu call runs. For a message with MenuToShow set to MAIN, both versions set the title to MAIN's GetTitle, hide the back button, and call the one-argument ShowMenu.

For back navigation, take a stack where a submenu sits on top of MAIN. ShowPreviousMenu pops the submenu, so CurrentMenu is MAIN. Today MenuTitle becomes MAIN's GetTitle and IsBackButtonVisible becomes false. With the helper, the local holds MAIN, the title passed in is MAIN's GetTitle, and the comparison yields false, so the result is the same. On a deeper stack where a non-MAIN menu is uncovered, both versions show that menu's title and keep the back button visible.

Nothing outside this class needs to change. The component that builds the view model still constructs it with a navigator alone and calls Init, which keeps its signature and effect. The helper is private, and BackButtonCommand, HideMenuCommand, the public properties and the subscriptions are untouched. MenuItemClickedCommand stays as it is, because it has nothing to do with how the header is derived.

A test should pin down the header after each entry point. After Init, the title equals AppResources.SettingsTitle and the back button is hidden. After a WEB_VIEW message, the title equals the message title and the button is visible. After a non-web, non-MAIN message, the title equals GetTitle for that type and the button is visible. After back navigation to MAIN, the button is hidden and the title is MAIN's GetTitle. A further case should send the same non-MAIN message twice and check that the header still reflects the requested type, since the header is set before the navigator gets a chance to ignore the request.

@@ -64,8 +64,9 @@
 
         public void Init()
         {
-            MenuTitle = AppResources.SettingsTitle;
-            IsBackButtonVisible = false;
+            // MAIN hides the back button; on login its header keeps the settings title rather than
+            // the title GetTitle gives for MAIN.
+            SetHeader(MenuItemType.MAIN, AppResources.SettingsTitle);
             // Clearing first empties both back stacks, so MAIN is no longer current and ShowMenu
             // does not skip it as a repeat request.
             _menuNavigator.ClearStack();
@@ -80,19 +81,18 @@
         private void OnMenuItemClicked(MenuNavigationMessage message)
         {
             MenuItemType itemType = message.MenuToShow;
-            // The back button shows on any menu except MAIN. It is set before ShowMenu, so it
-            // changes even when the navigator ignores the request.
-            IsBackButtonVisible = itemType != MenuItemType.MAIN;
             // WEB_VIEW takes both its title and its URL path from the message. Every other type
             // gets its title from GetTitle on the type.
-            if (itemType == MenuItemType.WEB_VIEW)
+            bool isWebView = itemType == MenuItemType.WEB_VIEW;
+            // The header is set before ShowMenu, so it changes even when the navigator ignores the
+            // request.
+            SetHeader(itemType, isWebView ? message.Title : itemType.GetTitle());
+            if (isWebView)
             {
-                MenuTitle = message.Title;
                 _menuNavigator.ShowMenu(itemType, message.UrlPath);
             }
             else
             {
-                MenuTitle = itemType.GetTitle();
                 _menuNavigator.ShowMenu(itemType);
             }
         }
@@ -100,12 +100,20 @@
         public void OnBackButtonClicked()
         {
             // ShowPreviousMenu is async void, but it pops the type stack before its first await.
-            // CurrentMenu is therefore already the menu underneath when the title and button are
-            // read here.
+            // CurrentMenu is therefore already the menu underneath when it is read here for the
+            // header.
             _menuNavigator.ShowPreviousMenu();
 
-            MenuTitle = _menuNavigator.CurrentMenu.GetTitle();
-            IsBackButtonVisible = _menuNavigator.CurrentMenu != MenuItemType.MAIN;
+            MenuItemType currentMenu = _menuNavigator.CurrentMenu;
+            SetHeader(currentMenu, currentMenu.GetTitle());
+        }
+
+        // The one place that decides the header: the given title, and a back button on any menu
+        // except MAIN.
+        private void SetHeader(MenuItemType menu, string title)
+        {
+            MenuTitle = title;
+            IsBackButtonVisible = menu != MenuItemType.MAIN;
         }
     }
 }
